A join-request row can be filled again for another applicant, but it does not let go of the previous one. The old applicant's picture stays up while the new one loads, for good if that load fails, and a slow picture can land on the wrong person. A late reply to an earlier accept or reject can also hide a request nobody has answered. Each row should only show and react to the request it currently holds, falling back to its original avatar until the right picture arrives. The waiting popup should close as it does now.

The trouble is that this row treats itself as if it served one applicant for its whole life. ShowInfor overwrites req, the name and the cp text, then asks for a picture through Setimagewithid. The texts change at once, but the picture and the answer to a request arrive later, and nothing ties those late results to the applicant they were started for.

Reuse is the normal case as far as I can tell. PopupListAskJoinClan keeps a public listMember of these rows, and the clan host fills that list through a helper that is passed the number 10. That looks like a fixed set of rows that is filled again whenever the list changes, though how often that happens still has to be checked in the popup. ShowInfor is public and unguarded, so the row has to cope either way.

The picture side has two faults. By its own comment, an error or an empty texture keeps the current avatar sprite. On a fresh row that is the sprite set up in the scene, which is fine. On a reused row it is the last applicant's face, next to somebody else's name. The second fault is order: two loads can be in flight for one row, and whichever finishes last wins, whatever the row says by then.

Take a row filled for user "42" and then for user "57". Under the present lines, if the load for "57" fails, the row shows the name of "57" with the picture of "42" and never recovers. If both loads succeed but "42" comes back last, the result is the same. With the new lines, filling for "57" puts the original avatar back at once, a failed load leaves that avatar in place, and the late result for "42" is dropped because pictureId is "57" by then.

The answer side has the same shape. Accept and Reject pass the bare callback overloads, and those hide the game object without asking which request was answered. Suppose reqId 7 is accepted and the row is filled with reqId 8 before the reply comes. Today a true reply for 7 hides the row, so 8 disappears unanswered. The waiting popup probably makes this rare by blocking taps, but it does not stop the list from being refilled by code.

For the answers I remember the request at the moment of sending and hand it to the callbacks together with the result. Both buttons do exactly the same thing apart from the flag, so one SendAnswer(bool accept) holds the popup and the request call, and the two cannot drift apart. The lambdas leave their parameter untyped, so each one binds to the bool or string overload according to what Request expects, just as the overloaded method group does now. The analytics call stays in each button method, still after the request is issued.

I compare reqId rather than counting how often ShowInfor has run. A counter looks simpler, but it would treat a refresh with the very same request as a new one, and a successful accept would then leave an already answered row on screen. With the id, refilling with reqId 7 while 7 is pending still hides the row when the reply arrives. For pictures I compare the user id for the same reason: two loads for one user bring the same face, so either may be applied.

The popup must not depend on this check. It is shared by the whole screen, and if a stale reply skipped closing it, the player would be stuck behind it. So a true result still closes it and a string result still closes it with its text, in the same order relative to the row as today. Only hiding the row becomes conditional. A false result still does nothing here; failures probably come through the string overload, and that is a separate question from reuse.

The original avatar has to be captured before anything replaces it. Start is tempting, but ShowInfor may well run before Start on a row that has just been activated, and by then a quick picture could already be in place. I therefore take it on the first call to Setimagewithid, which is where a picture load begins. A separate flag records that it was taken, because an image with no sprite is a legitimate starting state and a null check would capture again later, possibly an applicant's face.

I only put the original avatar back when the user id changes. Resetting on every call would make the picture blink each time the list is refreshed with the same people. One limit remains: if an answered request has moved to a different row before the reply comes, that other row stays until the next refill. Hiding it would need knowledge of the whole list, which a single row does not have, and it is milder than hiding an unanswered applicant.

A test should fill one row twice and deliver results out of order. The cases to pin down are: a picture for "42" arriving after the row holds "57" leaves the avatar alone; a failed load for "57" leaves the original avatar; refilling with "57" keeps a picture already loaded; a true or string reply for reqId 7 closes the popup but leaves a row holding 8 active; and the same replies hide a row still holding 7. The header comment also needs updating, since it describes unconditional hiding and says the picture helpers match those in ShowMemberInfor.

@@ -2,7 +2,9 @@
  * Shows one incoming request to join the player's clan, with the applicant's name, cp value and
  * Facebook picture, and answers it. Accept and Reject send the same request with the reqId stored
  * by ShowInfor and a true or false flag, behind a waiting popup. A successful bool callback or any
- * string callback hides the row. The picture helpers work the same way as in ShowMemberInfor.
+ * string callback closes the popup, and hides the row if it still shows the answered request.
+ * A row can be filled again for another applicant: the avatar then goes back to its original
+ * sprite, and a picture that arrives late for an earlier applicant is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public Button btnAccept;
     public Button btnReject;
     JoinClanReq req;
+    // User id the avatar belongs to; results of picture loads for any other id are ignored.
+    string pictureId;
+    // Sprite the avatar had before the first picture load. The flag is separate because the
+    // avatar may start without a sprite.
+    Sprite defaultAvatar;
+    bool hasDefaultAvatar;
     private void Start()
     {
         btnAccept.onClick.AddListener(Accept);
@@ -31,6 +39,7 @@
         req = joinClanReq;
         name.text = joinClanReq.name;
         cp.text = joinClanReq.cp.ToString();
+        // Also takes the previous applicant's picture away when the row is reused.
         Setimagewithid(joinClanReq.userId);
     }
     void Reject()
@@ -38,23 +47,57 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         // The analytics event is sent right after the request is issued, before any result
         // arrives.
-        SingletonPopup<UIWating>.Instance.Show();DungRequestBehaviour.mApproveJoinClan.Request(req.reqId, false, callback, callback);
+        SendAnswer(false);
         Singleton<AnalysticManager>.Instance.HanddlerRequestJoinClan(false);
     }
     void Accept()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        SingletonPopup<UIWating>.Instance.Show(); DungRequestBehaviour.mApproveJoinClan.Request(req.reqId, true, callback, callback);
+        SendAnswer(true);
         Singleton<AnalysticManager>.Instance.HanddlerRequestJoinClan(true);
+    }
+    void SendAnswer(bool accept)
+    {
+        // The row may hold another request by the time the reply arrives, so the callbacks get
+        // the one that was answered.
+        JoinClanReq answered = req;
+        SingletonPopup<UIWating>.Instance.Show();
+        DungRequestBehaviour.mApproveJoinClan.Request(answered.reqId, accept,
+            result => callback(answered, result),
+            result => callback(answered, result));
+    }
+    void HideIfShowing(JoinClanReq answered)
+    {
+        if (req.reqId == answered.reqId)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void Setimagewithid(string id)
     {
         Debug.Log("LoadFriendImg: No Texture returned"+id);
+        if (!hasDefaultAvatar)
+        {
+            defaultAvatar = avatar.sprite;
+            hasDefaultAvatar = true;
+        }
+        // The same user keeps the picture already loaded; another user starts from the default.
+        if (pictureId != id)
+        {
+            pictureId = id;
+            avatar.sprite = defaultAvatar;
+        }
         // Loads a 111 by 111 picture asynchronously; an error or empty texture keeps the current
-        // avatar sprite.
+        // avatar sprite, which is the default one or this user's own picture.
         FB.API(Getpicture(id, 111, 111, null, false), HttpMethod.GET, delegate (IGraphResult result)
         {
+            // The row was filled for someone else while this picture was loading.
+            if (pictureId != id)
+            {
+                return;
+            }
+
             if (result.Error != null)
             {
                 return;
@@ -90,22 +133,24 @@
         return query;
     }
     /// <summary>
-    /// Bool overload: on true it closes the popup and hides the row; on false it does nothing here.
+    /// Bool overload: on true it closes the popup, then hides the row if it still shows the
+    /// answered request; on false it does nothing here.
     /// </summary>
-    void callback(bool result)
+    void callback(JoinClanReq answered, bool result)
     {
         if (result)
         {
             SingletonPopup<UIWating>.Instance.Hide();
-            gameObject.SetActive(false);
+            HideIfShowing(answered);
         }
     }
     /// <summary>
-    /// String overload: it hides the row first, then closes the popup showing the given text.
+    /// String overload: it hides the row first if it still shows the answered request, then
+    /// closes the popup showing the given text.
     /// </summary>
-    void callback(string result)
+    void callback(JoinClanReq answered, string result)
     {
-        gameObject.SetActive(false);
+        HideIfShowing(answered);
         SingletonPopup<UIWating>.Instance.Hide(result);
     }
 }
